The paged project-list reader is all-or-nothing. If one entry in any category has a missing field or a price that does not parse, the whole page is dropped and the caller only gets the read-data-failed result, even when every other project on the page is fine. The reader should let its caller ask for malformed entries to be left out instead, so the remaining projects still come back as a normal successful result. The default must stay exactly as it is today: one bad entry fails the page.

GetProjectList reads the platform's project list for one page. After decoding the body with KaiserHelper and checking the error code, it pulls the three category arrays out of msg.data, "1_消费类项目", "2_下发类项目" and "3_其他类项目". Each array is deserialised with JsonHelper.DeserialOjectArray and walked in its own loop. Every loop body reads id, name, consumePrice, refundPrice, type and isChecked straight from the dictionary. It normalises both prices through Double.Parse and appends an SmsItemModel to the matching list.

None of those loop bodies guards a single entry. A dictionary without an "isChecked" or "type" key throws from the indexer. A null value for "id" throws when ToString is called on it. A price such as "abc" makes Double.Parse throw a FormatException. Any of these escapes to the catch (Exception) around the whole parse, which returns ActionResult(false, Info.ReadDataFailed). Every entry already collected is thrown away, the other two categories with it. That is the need: the reader has no way to keep the good part of a page when the server sends one broken record.

I want this as an opt-in, not a new default. Failing the page is a legitimate choice for a caller that would rather show nothing than an incomplete list, and whatever calls the private GetProjectList today expects that behaviour. So I add a trailing optional parameter, skipInvalid, defaulting to false. GetProjectList has an out parameter and C# does not let an optional parameter sit before a required one, so the new parameter goes after out string totalPageNum. Existing calls of the form GetProjectList(page, num, out total) keep compiling and keep their meaning. GetAllProjectList delegates to GetProjectListEx, not to this method, so the form that lists all projects is untouched either way.

The three loops are the same code three times, differing only in the source string and the target list. If I put a per-entry try/catch into each copy, the skip rule would live in three places, and the next change to one category's handling would be easy to miss in the others. I pull the per-entry work into one method, ParseProjectEntry, which takes a single dictionary and returns the SmsItemModel. Its body is the old loop body moved over unchanged: same keys, same Double.Parse normalisation, consumePrice into RecvPrice and refundPrice into SendPrice, and the same rule that any non-null, non-empty isChecked counts as checked. The comments that explained those points move with the code so they stay true.

A second method, ParseProjectCategory, takes the category's JSON string, the target list and the flag. It deserialises the array and returns without adding anything when the array is null or empty, just as the old if (list != null && list.Count > 0) guards did. It then walks the entries. Each call to ParseProjectEntry sits in its own try. When skipInvalid is false the catch rethrows with a bare throw, so the original exception reaches the outer catch in GetProjectList exactly as before. When skipInvalid is true, the catch moves on to the next entry. The append happens outside the try, after the entry has built completely, so a failing entry never leaves half a model in the list.

DeserialOjectArray stays outside the per-entry try on purpose. If the category string itself cannot be turned into an array, the flag has nothing it could skip entry by entry. Whatever that call does today, returning null or throwing, it keeps doing, and a throw still reaches the outer catch. The flag covers malformed entries, not a malformed response. Errors at the response level still come back as ReadDataFailed, NetWorkError or the retry path for transport failures and "get-info-file" bodies.

GetProjectList's own body gets shorter. The three loop regions become three calls in the same order as before: consume, then refund, then other. The parse order therefore still matches the old code. That only matters when skipInvalid is false, where the first bad entry in consume-then-refund-then-other order decides the failure, and that failure is the same ReadDataFailed whichever entry it is. The local variable list, which the loops shared, goes away, since nothing after the loops used it. The return line still passes listRefund, listConsume, listOther in that order, and its comment stays accurate.

Take a page whose consume array has two entries. The first is {"id":"10","name":"A","consumePrice":"1.50","refundPrice":"0.2","type":"1","isChecked":""} and the second has "consumePrice":"abc". Refund and other are both empty. Under the present lines the first entry is appended, the second throws a FormatException in Double.Parse, and the method returns false with Info.ReadDataFailed. Under the new lines with skipInvalid left false the result is identical. With skipInvalid true, listConsume holds one SmsItemModel with RecvPrice "1.5", SendPrice "0.2" and IsChecked false, and the method returns true with Info.GetDataSucceed and the three lists.

A second case is an entry in "3_其他类项目" with no "isChecked" key at all. Today the dictionary indexer throws a KeyNotFoundException and the page fails. With skipInvalid true that entry is left out and every entry in the consume and refund categories survives. A null element inside an array behaves the same way: list[j] is null, the first indexer access throws a NullReferenceException, and the entry is skipped.

I leave totalPageNum alone. It is read from msg before any category is parsed, so it already holds the server's total by the time entries are processed. Skipping entries does not change it, because skipped entries are still counted in the server's total. The page count stays what the server reports, which is what paging needs.

I considered returning or reporting how many entries were skipped. The result message is an Info text that callers probably show to the user, and changing it, or the ActionResult shape, would reach beyond this option. A caller that wants a count can compare the list sizes with what it expected. The task asks only that good entries survive, so the count stays out.

The doc comment on GetProjectList gains a sentence about the flag and keeps its note that Cache.User must be set by Login. The file header, which says how each request is built and read, gets one sentence saying the project-list reader can be told to leave out malformed entries. That way the header still describes what the file offers.

Tests should pin both settings against the same fixture bodies. With the default, a page containing one bad entry must return false with Info.ReadDataFailed, and a fully valid page must return exactly what it returns now, prices normalised and lists in refund, consume, other order. With skipInvalid true, the bad entry must be absent, its neighbours present and in their original order, and the result must be success. A page where every entry is bad should come back successful with empty lists rather than as a failure, and a test should state that expectation explicitly so it is not mistaken for a bug later.

A check on the retry loop belongs in the same suite. A body containing "get-info-file" must still be retried twice and then fail, whatever the flag says. The flag only acts after decoding and the error check, and it must not change the transport retries.

@@ -4,7 +4,8 @@
  * run before GetProjectList, because Login fills Cache.User and GetProjectList signs and addresses
  * its request with that user's name and token. Login, Register and GetProjectList add a sign value
  * from Sign, computed over the plain parameter string. JSON replies are read key by key with
- * JsonHelper, and the safe-question page is read with regexes.
+ * JsonHelper, and the safe-question page is read with regexes. The paged project-list reader can
+ * be told to leave out malformed project entries instead of failing the whole page.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,10 @@
 
         /// <summary>
         /// Needs Cache.User set by Login. totalPageNum starts at "0", so every failure path reports
-        /// zero pages.
-        /// </summary>
-        private ActionResult GetProjectList(string pageNum, string dataNum, out string totalPageNum)
+        /// zero pages. With skipInvalid false (the default) one malformed project entry fails the
+        /// whole page; with skipInvalid true such entries are left out and the rest are returned.
+        /// </summary>
+        private ActionResult GetProjectList(string pageNum, string dataNum, out string totalPageNum, bool skipInvalid = false)
         {
             totalPageNum = "0";
             
@@ -217,73 +219,12 @@
                         string refund = JsonHelper.GetJsonValue(JsonHelper.GetJsonValue(ret, "data"), "2_下发类项目");
                         string other = JsonHelper.GetJsonValue(JsonHelper.GetJsonValue(ret, "data"), "3_其他类项目");
 
-                        // A missing or empty category leaves its list empty rather than failing.
-                        List<Dictionary<string, object>> list = JsonHelper.DeserialOjectArray(consume);
-                        if (list != null && list.Count > 0)
-                        {
-                            #region consume
-                            for (int j = 0; j < list.Count; j++)
-                            {
-                                // A missing key or unparsable price throws into the catch, which
-                                // discards the whole page.
-                                string id = list[j]["id"].ToString();
-                                string name = list[j]["name"].ToString();
-                                string consumePrice = list[j]["consumePrice"].ToString();
-                                consumePrice = string.Format("{0}", Double.Parse(consumePrice));
-                                string refundPrice = list[j]["refundPrice"].ToString();
-                                refundPrice = string.Format("{0}", Double.Parse(refundPrice));
-                                string type = list[j]["type"].ToString();
-                                // IsChecked is true whenever the value is non-null and its string
-                                // is non-empty, so "0" or "false" also count as checked.
-                                string isChecked = list[j]["isChecked"] == null ? "" : list[j]["isChecked"].ToString();
-
-                                // consumePrice goes to RecvPrice and refundPrice to SendPrice.
-                                listConsume.Add(new SmsItemModel() { ProId = id, ProName = name, RecvPrice = consumePrice, SendPrice = refundPrice, ProType = type, IsChecked = !string.IsNullOrEmpty(isChecked) });
-                            }
-                            #endregion
-                        }
-
-                        list = JsonHelper.DeserialOjectArray(refund);
-                        if (list != null && list.Count > 0)
-                        {
-                            #region refund
-                            for (int j = 0; j < list.Count; j++)
-                            {
-                                string id = list[j]["id"].ToString();
-                                string name = list[j]["name"].ToString();
-                                string consumePrice = list[j]["consumePrice"].ToString();
-                                consumePrice = string.Format("{0}", Double.Parse(consumePrice));
-                                string refundPrice = list[j]["refundPrice"].ToString();
-                                refundPrice = string.Format("{0}", Double.Parse(refundPrice));
-                                string type = list[j]["type"].ToString();
-                                string isChecked = list[j]["isChecked"] == null ? "" : list[j]["isChecked"].ToString();
-
-                                listRefund.Add(new SmsItemModel() { ProId = id, ProName = name, RecvPrice = consumePrice, SendPrice = refundPrice, ProType = type, IsChecked = !string.IsNullOrEmpty(isChecked) });
-
-                            }
-                            #endregion
-                        }
-
-                        list = JsonHelper.DeserialOjectArray(other);
-                        if (list != null && list.Count > 0)
-                        {
-                            #region other
-                            for (int j = 0; j < list.Count; j++)
-                            {
-                                string id = list[j]["id"].ToString();
-                                string name = list[j]["name"].ToString();
-                                string consumePrice = list[j]["consumePrice"].ToString();
-                                consumePrice = string.Format("{0}", Double.Parse(consumePrice));
-                                string refundPrice = list[j]["refundPrice"].ToString();
-                                refundPrice = string.Format("{0}", Double.Parse(refundPrice));
-                                string type = list[j]["type"].ToString();
-                                string isChecked = list[j]["isChecked"] == null ? "" : list[j]["isChecked"].ToString();
-
-                                listOther.Add(new SmsItemModel() { ProId = id, ProName = name, RecvPrice = consumePrice, SendPrice = refundPrice, ProType = type, IsChecked = !string.IsNullOrEmpty(isChecked) });
-
-                            }
-                            #endregion
-                        }
+                        // A missing or empty category leaves its list empty rather than failing. A
+                        // malformed entry either throws into the catch, which discards the whole
+                        // page, or, with skipInvalid, is left out while the other entries are kept.
+                        ParseProjectCategory(consume, listConsume, skipInvalid);
+                        ParseProjectCategory(refund, listRefund, skipInvalid);
+                        ParseProjectCategory(other, listOther, skipInvalid);
 
                         // The lists are passed as refund, consume, other, which is not the order
                         // they were parsed in.
@@ -299,6 +240,52 @@
             }
         }
 
+        /// <summary>
+        /// Parses one category array of the project list and appends its entries to target. A
+        /// missing or empty category adds nothing. When skipInvalid is false the first malformed
+        /// entry throws, so GetProjectList discards the whole page; when it is true each malformed
+        /// entry is left out and the remaining entries are still added in their original order.
+        /// </summary>
+        private void ParseProjectCategory(string json, List<SmsItemModel> target, bool skipInvalid)
+        {
+            List<Dictionary<string, object>> list = JsonHelper.DeserialOjectArray(json);
+            if (list == null || list.Count == 0) return;
+            for (int j = 0; j < list.Count; j++)
+            {
+                SmsItemModel model;
+                try
+                {
+                    model = ParseProjectEntry(list[j]);
+                }
+                catch (Exception)
+                {
+                    if (!skipInvalid) throw;
+                    continue;
+                }
+                target.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Builds one project entry. A missing key, a null value or an unparsable price throws.
+        /// </summary>
+        private SmsItemModel ParseProjectEntry(Dictionary<string, object> entry)
+        {
+            string id = entry["id"].ToString();
+            string name = entry["name"].ToString();
+            string consumePrice = entry["consumePrice"].ToString();
+            consumePrice = string.Format("{0}", Double.Parse(consumePrice));
+            string refundPrice = entry["refundPrice"].ToString();
+            refundPrice = string.Format("{0}", Double.Parse(refundPrice));
+            string type = entry["type"].ToString();
+            // IsChecked is true whenever the value is non-null and its string is non-empty, so "0"
+            // or "false" also count as checked.
+            string isChecked = entry["isChecked"] == null ? "" : entry["isChecked"].ToString();
+
+            // consumePrice goes to RecvPrice and refundPrice to SendPrice.
+            return new SmsItemModel() { ProId = id, ProName = name, RecvPrice = consumePrice, SendPrice = refundPrice, ProType = type, IsChecked = !string.IsNullOrEmpty(isChecked) };
+        }
+
         #region Common
         /// <summary>
         /// 解压Base64编码的GZip数据
